The match grid lets a player clear any tile, even one with no same-class neighbour. A lone tile is destroyed and refilled for one point, so a player can reroll the board one tile at a time, and a world cannot require real matches. Worlds should be able to set a minimum group size, counting the clicked tile, that a click must reach to clear anything. A click on a smaller group should leave the board, the score and the queue untouched. Worlds that do not set this value must behave exactly as they do now.

Today Update resolves a click in one fixed way. It finds the clicked cell in lstBlocks, marks it bDestroyed and starts cret with a destroy entry for the clicked object and fPoints of -1. It then runs FindRelatedItems from that cell. Whatever the fill returns is merged in, the score in _TOTAL_POINTS_ is rewritten, a DESTROY_OBJECT action is queued, and every cell still marked bDestroyed gets a new random class and a queued CREATE_OBJ. Nothing checks how large the connected group was. A click on an isolated tile therefore always destroys and refills it and changes the score by -1.

That is the gap. In a tile-matching game the size of the group is what makes a move valid. Here the clicked tile is always spent, and a world designer has no way to say "only groups of three or more". The world object already carries its layout settings as attributes such as WORLD_PROPERTIES_NUMBEROFCOLUMNS and WORLD_PROPERTIES_MAX_DISPLAY_ELEMENTS. So the natural home for the new rule is one more world attribute, read in Start next to the others. I call it WORLD_PROPERTIES_MIN_MATCH_SIZE and keep it in a field, iMinMatchSize.

The attribute has to be optional. Every existing world lacks it, and the other reads in Start call FirstOrDefault().fValue directly. Copying that pattern would throw on every world that predates the setting. So the read goes into a small helper. A missing attribute, an empty value, a value that does not parse as an integer, or anything below 1 all give 1. A minimum of 1 is exactly today's behaviour, because the clicked tile alone already makes a group of one. Values below 1 mean nothing in this game, so I clamp them rather than treat them as errors. An unparsable value is logged with Debug.Log, the file's only way of reporting, so a designer can see why the setting has no effect.

To compare against the minimum I need the group size, and the fill currently only sums points and builds destroy strings. FunctionCheckRet is the accumulator that travels through the fill, so it gains an integer count, iMatchedCount, which starts at 0 like fPoints. ProcessItem is the one place where a cell actually joins the group: it finds the object, reads its points, marks the cell and recurses. There the count goes up by one, next to cRet.fPoints += fPoints. CheckItem merges a neighbour's result into its own cRet, so it adds iMatchedCount along with the strings and points. FindRelatedItems needs no change because it only chains CheckItem on one instance. The fill never counts the clicked cell, because Update marks it before the fill starts and Update builds its entry itself. So Update computes the group size as 1 + cret2.iMatchedCount.

I could count the marked cells in lstBlocks after the fill instead, since that gives the same number. But it walks the whole grid and ties the count to a side effect. Counting inside the accumulator keeps it in step with the points and destroy entries that the same recursion produces. If ProcessItem finds no object of the item class at a cell, it returns an empty result and leaves the cell unmarked. That cell then adds nothing to the count, the points or the destroy string, and all three stay consistent.

The check goes right after FindRelatedItems returns and before anything is merged into cret or written anywhere. At that point no score has changed and nothing has been queued. Besides the cleared _SELECTED_ITEM_, the only side effects so far are the bDestroyed marks on the clicked cell and on every cell the fill reached. If the group is too small, those marks must go. Otherwise the refill loop on the next successful click, which selects every block with bDestroyed set, would also replace these untouched tiles. A second helper clears every marked flag in lstBlocks. Update logs the rejection and returns. _SELECTED_ITEM_ has already been cleared at the top of the branch, so the rejected click is not handled again in the next frame.

A rejected click therefore leaves _TOTAL_POINTS_ as it was. It queues neither the destroy nor the refill, and it keeps every sItemClass as it was. That is the outcome the rule should have: an invalid move costs nothing and changes nothing. One could argue that a rejected click should still cost the one point, as a penalty. But that mixes two rules, and the setting is meant to control which clicks count as moves.

Take a world with a minimum of 3. The player clicks a tile with a single same-class neighbour worth 5 points. Under the present code cret starts at -1 and the fill returns 5, so the score rises by 4. Both tiles are destroyed and then refilled with a delay of 900. Under the new code the fill returns a count of 1, so the group size is 2. That is below 3, the two marks are cleared, and the method returns with the score and queue untouched.

In the same world, a click on a tile joined to two same-class tiles worth 5 each gives a count of 2 and a group size of 3. That passes, and the path continues exactly as today: -1 + 10 = 9 points, three destroy entries and three refilled cells. In a world without the attribute the minimum is 1. Every group size is at least 1, so every click passes and the result matches the present lines for any input.

Some edge cases follow. If Start returns early because the world is missing, iMinMatchSize keeps its initialiser of 1. This does not matter, because lstBlocks is empty and Update already logs and returns before it reaches the check. A minimum larger than the grid means no click can ever clear anything. I treat that as a configuration choice, not something to guard against. Also, since the fill is unchanged, the group it measures is still the orthogonally connected same-class region, not a straight run. The setting is a minimum region size, and the comments should say so.

Some comments become false and need mending. The header says the bDestroyed flags are reset when their cells are refilled, and the MatchInfo.bDestroyed summary says Update clears the flag when it refills the cell. Both must now also name the rejected-click case. The ProcessItem summary lists what the method adds to the result, so it should mention that it counts itself. The new field gets a summary that names the attribute and the default, in the same style as the other documented fields.

Callers are not affected. The only outside use attaches the component to a game object. The public methods CheckItem, ProcessItem and FindRelatedItems keep their signatures, and FunctionCheckRet only gains a field that defaults to zero. The stored score format is untouched, because the score is still the same text value, written only when a click is accepted.

A test should pin down both sides. With no minimum attribute, clicking a lone tile must still add -1 to _TOTAL_POINTS_ and queue a destroy and a create, as it does now. With a minimum of 3, clicking a tile in a group of two must leave _TOTAL_POINTS_ at "0", add nothing to QueueManager.lstQueue and leave no block with bDestroyed set. Clicking a group of three in that world must queue the destroy and the refill and score 9 when each neighbour is worth 5. A value of "0" or "abc" for the attribute should behave like the default.

@@ -3,8 +3,11 @@
  * of the world's item classes and queues their creation. Update turns a clicked tile into a
  * destroy-and-refill round. A depth-first flood fill, in which FindRelatedItems, CheckItem and
  * ProcessItem call each other, finds the clicked tile plus every orthogonally connected tile of
- * the same class, summing points and destroy entries in a FunctionCheckRet. The bDestroyed flags
- * in lstBlocks mark the cells of the current match and are reset when those cells are refilled.
+ * the same class, summing points, destroy entries and the number of joined tiles in a
+ * FunctionCheckRet. A world may set WORLD_PROPERTIES_MIN_MATCH_SIZE; a click whose connected
+ * group, clicked tile included, is smaller than that clears nothing and leaves score and queue
+ * untouched. The bDestroyed flags in lstBlocks mark the cells of the current match and are reset
+ * when those cells are refilled or when the click is rejected for being too small.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,11 @@
         /// </summary>
         List<GameClass> lstWorldItems;
         int iNumberOfItems;
+        /// <summary>
+        /// Smallest connected group, clicked tile included, that a click may clear. Read in Start
+        /// from the optional WORLD_PROPERTIES_MIN_MATCH_SIZE attribute; 1 lets every click through.
+        /// </summary>
+        int iMinMatchSize = 1;
         Vector3 vStartPos;
         string sObjectsClass;
         private void Start()
@@ -54,6 +62,7 @@
 
             int iColumns = Convert.ToInt32(clsThisWorld.lstAttrValues.Where(x => x.clsAttrClass.sClassCode == "WORLD_PROPERTIES_NUMBEROFCOLUMNS").FirstOrDefault().fValue);
             int iRows = Convert.ToInt32(clsThisWorld.lstAttrValues.Where(x => x.clsAttrClass.sClassCode == "WORLD_PROPERTIES_NUMBEROFROWS").FirstOrDefault().fValue);
+            iMinMatchSize = ReadMinMatchSize();
 
             // Integer division centres the grid: with 7 columns and x scale 1 the start x is 3, so
             // columns 0 to 6 sit at x 3 down to -3.
@@ -103,6 +112,17 @@
                 // to two same-class tiles worth 5 each gives -1 + 10 = 9.
                 FunctionCheckRet cret = new FunctionCheckRet { sCreateObject = "<ObjectsList>", sDestroyObject = string.Format("<DestroyObject><ItemRef value='{0}' /> </DestroyObject>", cThisObj.iRef), fPoints = -1 };
                 FunctionCheckRet cret2 = FindRelatedItems(miClicked.iX, miClicked.iY, miClicked.sItemClass, cThisObj);
+
+                // The fill does not count the clicked cell, so it is added here. A group below the
+                // minimum clears nothing: the marks go, and score and queue stay as they were.
+                int iGroupSize = 1 + cret2.iMatchedCount;
+                if (iGroupSize < iMinMatchSize)
+                {
+                    ClearMarkedCells();
+                    Debug.Log("Group of " + iGroupSize + " is below the minimum of " + iMinMatchSize);
+                    return;
+                }
+
                 cret.fPoints += cret2.fPoints;
                 cret.sCreateObject += cret2.sCreateObject;
                 cret.sDestroyObject += cret2.sDestroyObject;
@@ -157,6 +177,7 @@
                 cRet.sDestroyObject += cRet2.sDestroyObject;
                 cRet.sCreateObject += cRet2.sCreateObject;
                 cRet.fPoints += cRet2.fPoints;
+                cRet.iMatchedCount += cRet2.iMatchedCount;
             }
 
             return cRet;
@@ -165,8 +186,8 @@
         /// <summary>
         /// Takes the first object at the cell's position whose parent class is the world's item
         /// class and reads its ITEMPOINTS. It marks the cell destroyed before recursing so the fill
-        /// ends, then adds its neighbours' results and its own destroy entry. If no such object
-        /// exists, the cell stays unmarked and an empty result comes back.
+        /// ends, then adds its neighbours' results, its own destroy entry and one to the matched
+        /// count. If no such object exists, the cell stays unmarked and an empty result comes back.
         /// </summary>
         public FunctionCheckRet ProcessItem(MatchInfo mi)
         {
@@ -184,6 +205,7 @@
                 FunctionCheckRet cRet = FindRelatedItems(mi.iX, mi.iY, mi.sItemClass, cb);
                 cRet.sDestroyObject += string.Format("<DestroyObject><ItemRef value='{0}' /> </DestroyObject>", cb.iRef);
                 cRet.fPoints += fPoints;
+                cRet.iMatchedCount += 1;
                 return cRet;
             }
 
@@ -206,6 +228,31 @@
             return cRet;
         }
 
+        /// <summary>
+        /// Reads the optional minimum group size of the world. A missing, empty or unparsable
+        /// attribute, or a value below 1, gives 1 so worlds without it keep clearing single tiles.
+        /// </summary>
+        private int ReadMinMatchSize()
+        {
+            var attr = clsThisWorld.lstAttrValues.Where(x => x.clsAttrClass.sClassCode == "WORLD_PROPERTIES_MIN_MATCH_SIZE").FirstOrDefault();
+            if (attr == null || string.IsNullOrEmpty(attr.fValue)) { return 1; }
+            int iValue;
+            if (!int.TryParse(attr.fValue.Trim(), out iValue)) { Debug.Log("Minimum match size is not a number: " + attr.fValue); return 1; }
+            return Math.Max(1, iValue);
+        }
+
+        /// <summary>
+        /// Drops the marks a rejected fill left, so those tiles stay in place and are not replaced
+        /// by the refill of a later click.
+        /// </summary>
+        private void ClearMarkedCells()
+        {
+            foreach (var block in lstBlocks.Where(x => x.bDestroyed))
+            {
+                block.bDestroyed = false;
+            }
+        }
+
         public void ClickedObject()
         {
         }
@@ -218,6 +265,10 @@
     public class FunctionCheckRet
     {
         public float fPoints;
+        /// <summary>
+        /// Tiles the fill joined to the group, not counting the clicked tile.
+        /// </summary>
+        public int iMatchedCount;
         public string sDestroyObject = string.Empty;
         public string sCreateObject = string.Empty;
     }
@@ -234,7 +285,8 @@
         public int iY;
         public string sItemClass;
         /// <summary>
-        /// Set for cells in the current match; Update clears it when it refills the cell.
+        /// Set for cells in the current match; Update clears it when it refills the cell, or at
+        /// once when the group is below the minimum match size.
         /// </summary>
         public bool bDestroyed;
     }
